Sound dips and teleport fades go wrong when the event sits close to either end of a period. Near the start, the whole effect slides later, so the ambient dip comes after its sound and the screen is still mostly clear when the ball jumps. Near the end, the recovery snaps most of the way back in a single frame.

The full-strength part should stay tied to its event, with each ramp running smoothly in whatever frames are available. Timings with no ramp at all should switch cleanly. Effects that fit inside the period should look as they do now.

Two methods here shape an effect over a run of frames: PostProcessSound lowers AmbientVolume and PostProcessFadeInOut raises FadeAlpha. Both want the same curve, a ramp in, a plateau and a ramp out, and both calculate it with their own copy of the same arithmetic. The arithmetic is right when the whole window fits in the frame list. It goes wrong when the window is clipped, at either end, and it goes wrong in the same way in both methods.

At the front the cause is the clamp on idx. Each method moves idx back to where the ramp should begin, applies Mathf.Max(0, ...), and then counts every later stage from that clamped position. If the ramp would have begun before frame 0, the missing frames are not dropped; the ramp, the plateau and the recovery are all pushed later by that amount. The event itself has not moved, so the effect and the event drift apart.

Take a sound at frame 3 with inOutFrames 10, platoFrames 5 and Volume 0.4. Today the window starts at 0 and the step is 0.06, so the frame of the sound gets 0.82 and the volume only reaches 0.4 at frame 10. The dip is seven frames late. For a teleport at frame 2 with the same ramp and no shift, FadeAlpha is 0.2 on the frame where the ball jumps, which defeats the reason for having a fade there.

At the back the cause is that totalSectionFrames does two jobs. It is the loop limit, and it is also the point from which the recovery is measured, through totalSectionFrames - i. Shortening it to stay inside the list therefore moves the foot of the ramp while its slope stays the same, and the curve no longer joins up with the plateau.

With 100 frames, a sound at frame 90 and the same timing, the window starts at 80 and its 25 frames are cut to 19. Frame 95 is the last plateau frame at 0.4. Frame 96 then takes the recovery branch with three frames left and gets 0.82, followed by 0.88, 0.94 and 1. Most of the recovery happens in one frame, which is likely to be heard as a jump. The fade does the same, dropping from 1 to 0.3 between two neighbouring frames.

The rule I want is that the plateau is fixed by the event and the ramps give way. I anchor the plateau at the event's frame for a sound, and shiftFrames earlier for a fade, then give each ramp the smaller of inOutFrames and the room between the plateau and the edge of the list. A shortened ramp still covers the whole distance, only more steeply.

The obvious alternative is to keep the full-length ramps and just skip the frames that fall outside. That is simpler, but in the example at frame 90 the last frame of the fade would stay at 0.6 instead of coming back to 0. Today a recovery that has at least begun always finishes at rest on the last frame, and a viewer may well stay on that frame for a while, so I prefer to keep that property.

Under the new lines the sound at frame 3 gives 1, 0.8, 0.6 and 0.4 on frames 0 to 3, holds through frame 8 and is back at 1 on frame 18. The sound at frame 90 holds 0.4 through frame 95 and then gives 0.55, 0.7, 0.85 and 1. The teleport at frame 2 has FadeAlpha 1 on frame 2, so the jump is covered.

I put the geometry into one small private struct, EffectWindow, because fixing the same clipping logic twice would invite the two copies to diverge. It holds the inclusive range of frames to write and returns a strength from 0 to 1 for each one. The fade uses the strength directly as alpha, and the sound uses it to interpolate between 1 and timing.Volume. What differs between the effects stays in their own methods: the shift, the target property, and the Min or Max that settles overlaps.

A ramp length of zero needs care. At present, if InOut is 0 and the plateau is not, the step is a division by zero and its product with i = 0 is NaN, which goes straight into the Min or Max call. In the struct a ramp of zero frames has no frame before or after the plateau, so neither division can be reached and the effect simply switches on and off. When both InOut and Plato are zero the present code returns without writing anything, and I keep that explicitly by making the window empty.

Very little room is the other case to think through. If the plateau runs up to or past the last index there is no ramp out, and the effect holds to the end, as it does now. If exactly one frame is left after the plateau, that frame is at rest, so the drop is still abrupt; there is nowhere to put a gentler one. An event on frame 0 starts at full strength. A fade whose shift puts the plateau partly before frame 0 shows only what remains of it, instead of being moved later.

One small difference follows from dropping the totalSectionFrames <= 0 return. A window whose clamped start is already the last frame, such as a list with a single frame or a ramp-free sound on the last frame, writes nothing today, whereas it now gets full strength on that frame. That fits the rule that the event's own frame carries the effect.

For windows that fit entirely, the curve is the same: the same first and last frames, the same plateau, the same linear ramps. The sound values go through a slightly different order of float operations, so they can differ in the last digits. Any comparison should therefore use a tolerance. The callers need nothing new, since PostProcess is still called with a record and the timings and still returns the list of frames. The summaries on both methods describe the old window, so they have to be rewritten along with the code.

A test should pin down four things: an effect in the middle of a long list, to show that the shape is kept; an event closer to the start than its ramp, checking that the event's frame has full strength; a plateau ending a few frames before the last index, checking that the recovery has equal steps and ends at rest; and a timing with InOut at zero, checking that no NaN appears. Running each of them for both a sound and a teleport would also confirm that the fade applies its shift before the window is fitted to the list.

@@ -4,7 +4,8 @@
  * PostProcessFrames, which sets each frame's clock and playable flag. PostProcessEvents then
  * spreads each source event over nearby frames: sounds lower AmbientVolume, ball teleports raise
  * FadeAlpha, new footballers go to the puppeteer, and other known events are copied onto a run of
- * frames with a progress value.
+ * frames with a progress value. Sounds and fades share EffectWindow, which keeps the effect at full
+ * strength on its event and shortens the ramps near the first and last frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,58 @@
     private Viewer.MasterPuppeteer2d _masterPuppeteer;
 
     private int _eventIdCounter = 0;
+
+    /// <summary>
+    /// Frame range of one sound or fade effect: ramp in, plateau at full strength, ramp out. The
+    /// plateau never moves. A ramp that does not fit between the plateau and the edge of the frame
+    /// list is shortened, so it still covers the whole way between 0 and 1.
+    /// </summary>
+    private struct EffectWindow
+    {
+        // Inclusive range of frame indices to write. Empty when LastFrame is below FirstFrame.
+        public readonly int FirstFrame;
+        public readonly int LastFrame;
+
+        private readonly int _platoStart;
+        private readonly int _platoEnd;
+        private readonly int _rampInFrames;
+        private readonly int _rampOutFrames;
+
+        public EffectWindow(int platoStart, int inOutFrames, int platoFrames, int framesCount)
+        {
+            int lastIndex = framesCount - 1;
+            _platoStart = platoStart;
+            _platoEnd = platoStart + platoFrames;
+            _rampInFrames = Mathf.Clamp(_platoStart, 0, inOutFrames);
+            _rampOutFrames = Mathf.Clamp(lastIndex - _platoEnd, 0, inOutFrames);
+
+            FirstFrame = Mathf.Max(0, _platoStart - _rampInFrames);
+            LastFrame = Mathf.Min(lastIndex, _platoEnd + _rampOutFrames);
+
+            // An effect with neither ramps nor plateau has no duration and writes nothing.
+            if (inOutFrames == 0 && platoFrames == 0)
+            {
+                LastFrame = FirstFrame - 1;
+            }
+        }
+
+        /// <summary>
+        /// Strength from 0 to 1 for a frame between FirstFrame and LastFrame. A ramp of 0 frames
+        /// has no frame on its side of the plateau, so neither division can be by zero.
+        /// </summary>
+        public float GetStrength(int frameIndex)
+        {
+            if (frameIndex < _platoStart)
+            {
+                return (frameIndex - FirstFrame) / (float)_rampInFrames;
+            }
+            if (frameIndex > _platoEnd)
+            {
+                return (LastFrame - frameIndex) / (float)_rampOutFrames;
+            }
+            return 1F;
+        }
+    }
 
     public PostProcessor2d(Viewer.MasterPuppeteer2d masterPuppeteer)
     {
@@ -145,10 +198,11 @@
     }
     
     /// <summary>
-    /// Lowers ambient volume around a sound. The window starts inOutFrames before the event, ramps
-    /// from 1 down to timing.Volume, holds for platoFrames, then ramps back toward 1. For example,
-    /// inOutFrames 10 and Volume 0.4 give a step of 0.06, so the fifth frame gets 0.7. Sounds with
-    /// no timing are ignored.
+    /// Lowers ambient volume around a sound. The volume ramps from 1 down to timing.Volume, which it
+    /// reaches on the event's frame, holds for platoFrames, then ramps back to 1. Each ramp takes
+    /// inOutFrames, or fewer near the ends of the period. For example, Volume 0.4 and a sound on
+    /// frame 3 give 1, 0.8, 0.6 and 0.4 on frames 0 to 3 when inOutFrames is 10. Sounds with no
+    /// timing are ignored.
     /// </summary>
     private void PostProcessSound(ref List<Frame2d> frames, int idx, Library11x11.AbstractGameEvent ev)
     {
@@ -159,46 +213,23 @@
         {
             int inOutFrames = Mathf.CeilToInt(timing.InOut * _fps);
             int platoFrames = Mathf.CeilToInt(timing.Plato * _fps);
-            int totalSectionFrames = inOutFrames * 2 + platoFrames;
-
-            float step = (1 - timing.Volume) / inOutFrames;
-            idx = Mathf.Max(0, idx - inOutFrames);
+            EffectWindow window = new EffectWindow(idx, inOutFrames, platoFrames, frames.Count);
             
-            // Truncates the window so idx + i never passes the last frame index. Because the loop
-            // uses <=, it touches totalSectionFrames + 1 frames.
-            if (idx + totalSectionFrames > frames.Count - 1)
-            {
-                totalSectionFrames = frames.Count - 1 - idx;
-            }
-
-            if (totalSectionFrames <= 0) return;
-
-            float volume = 1F;
-            for (int i = 0; i <= totalSectionFrames; i++)
-            {
-                if (i <= inOutFrames)
-                {
-                    volume = 1F - step * i;
-                }
-                else if (i <= inOutFrames + platoFrames)
-                {
-                    volume = timing.Volume;
-                }
-                else
-                {
-                    volume = 1F - step * (totalSectionFrames - i);
-                }
+            for (int i = window.FirstFrame; i <= window.LastFrame; i++)
+            {
+                float volume = Mathf.Lerp(1F, timing.Volume, window.GetStrength(i));
 
                 // Min keeps the quietest value where sound windows overlap.
-                frames[idx + i].AmbientVolume = Mathf.Min(frames[idx + i].AmbientVolume, volume);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades the screen around a ball teleport. The window opens inOutFrames plus shiftFrames
-    /// before the event, and alpha climbs from 0 to 1. Alpha stays at 1 through the plateau because
-    /// it is left unchanged there, then it falls back.
+                frames[i].AmbientVolume = Mathf.Min(frames[i].AmbientVolume, volume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the screen around a ball teleport. Alpha climbs from 0 to 1, which it reaches
+    /// shiftFrames before the event, stays at 1 for platoFrames, then falls back to 0. Each ramp
+    /// takes inOutFrames, or fewer near the ends of the period. A plateau that reaches the last
+    /// frame leaves the screen dark there.
     /// </summary>
     private void PostProcessFadeInOut(ref List<Frame2d> frames, int idx, Library11x11.AbstractGameEvent ev)
     {
@@ -206,35 +237,12 @@
         int shiftFrames = Mathf.CeilToInt(timing.Shift * _fps);
         int inOutFrames = Mathf.CeilToInt(timing.InOut * _fps);
         int platoFrames = Mathf.CeilToInt(timing.Plato * _fps);
-        int totalSectionFrames = inOutFrames * 2 + platoFrames;
-
-        float step = 1F / inOutFrames;
-        idx = Mathf.Max(0, idx - inOutFrames - shiftFrames);
-
-        if (idx + totalSectionFrames > frames.Count - 1)
-        {
-            totalSectionFrames = frames.Count - 1 - idx;
-        }
-
-        if (totalSectionFrames <= 0)
-        {
-            return;
-        }
-
-        float alpha = 0F;
-        for (int i = 0; i <= totalSectionFrames; i++)
-        {
-            if (i <= inOutFrames)
-            {
-                alpha = step * i;
-            }
-            else if (i > inOutFrames + platoFrames)
-            {
-                alpha = step * (totalSectionFrames - i);
-            }
-
+        EffectWindow window = new EffectWindow(idx - shiftFrames, inOutFrames, platoFrames, frames.Count);
+
+        for (int i = window.FirstFrame; i <= window.LastFrame; i++)
+        {
             // Max keeps the most opaque value where fades overlap.
-            frames[idx + i].FadeAlpha = Mathf.Max(frames[idx + i].FadeAlpha, alpha);
+            frames[i].FadeAlpha = Mathf.Max(frames[i].FadeAlpha, window.GetStrength(i));
         }
     }
 
